AddEditRemoteSubnetControl can only be bound to one entry in its lifetime. A second call to BindTo fails on the data bindings left by the first call, and by then later address edits already go to the new entry while the screen still shows the old one. We want to call BindTo again to move the same control to another entry. Edits in progress should stay with the entry they were typed for, and the error and OK state should match the newly loaded entry. Parents should get at most one validation per load, made once all fields are filled.

BindTo is written as a one-shot method. It stores the entry in boundEntry, adds bindings for the name, the check box and the gateway box's Enabled property, and then fills the three IP boxes and gives each a Tag action. Nothing in it takes an earlier binding away, so the method only works on a control that has never been bound.

The failure on a second call comes from Windows Forms itself. A control's DataBindings collection accepts only one binding per property, and adding a second one for "Text" throws an ArgumentException. The first DataBindings.Add call in BindTo is exactly that one for txtName, so the second call never gets past it.

The state left behind is worse than the exception. boundEntry is assigned before any binding is touched, so it already refers to the new entry when the exception is thrown. The Tag actions from the first call are still on the boxes, and the field handler passes them this.boundEntry. From then on, the boxes show the first entry and write into the second.

Take an entry named "North" with CustomGatewayEnabled true, followed by one named "South" with it false. Under the present lines BindTo(north) works. BindTo(south) sets boundEntry to south and throws on "Text", so the name box still reads "North". If the user then changes one field of the address, the Tag action copies the whole address in txtIpAddress, which is essentially North's, into south.IPAddress.

The simplest repair is to remove the existing binding for a property before adding the new one, and a small ReplaceBinding helper does that for all three. It looks the binding up by property name and removes only that one, which is narrower than clearing the whole DataBindings collection of each control. The Enabled binding does not depend on the entry, so it could be added just once. Sending it through the same helper avoids a separate rule for the first call, and it also lets a load that failed halfway be tried again.

Removing a binding raises the question of unfinished input. The bindings are added with the default update mode, which writes to the source when the control is validated, not on each keystroke. If the user has typed "North 2" and the name box still has focus, north.Name is still "North", and dropping the binding at that moment would lose the text. The IP boxes do not have this gap, because they write on every field change.

I therefore call Validate() on the control before letting the old entry go. This is the usual Windows Forms way to commit the focused child, and it leaves the update mode alone. Switching the name binding to update on every property change would also close the gap, but it would change when Name is written during ordinary editing, which nobody needs here. If a child refuses validation, the result is ignored and the load continues: the caller has asked for another entry, and the refused value could not be stored anyway.

The second problem is what happens while the fields are being filled. On a control that is already displayed, replacing the Checked binding can change the check box at once, which runs chkCustomGateway_CheckedChanged while the boxes still hold the old addresses. Setting txtIpAddress probably raises its field event as well, before txtMask has been set. Each of these goes straight to mController.OnPropertyChanged, so the controller can judge a mixture of two entries. AddEditRemoteSubnetDialog subscribes to DataValidChange, so such an interim verdict probably reaches its accept button.

A loadingEntry flag covers this. Both handlers now go through Revalidate, which only records validationPending while a load is running and calls the controller otherwise. BindTo clears the flag in a finally block, so an exception during loading cannot leave the control permanently silent. After that it validates once if anything was recorded.

On a repeat call I start validationPending at true instead of waiting for a field event. I have not confirmed that assigning IPAddress from code always raises IPAddressFieldChanged, and if it does not, an error icon set for the previous entry could remain. On a first call the flag starts at false, so a load that changes no field still triggers no validation from BindTo, just as today. A parent may notice that several interim notifications during a load become at most one validation.

The flag also has to stop writes. In a first load today each Tag is assigned after its box is filled, so filling a box writes nothing to the entry. In a repeat load the old Tags would already be in place, and a box that raises an event for each field could write half-loaded addresses into the new entry. Checking loadingEntry in the field handler gives every load the behaviour of the first.

With that check in place the Tag actions add little. They never capture the entry, and their presence was only a second way of saying that the control is bound. StoreAddress compares the sending box with the three known boxes and writes the matching property, so boundEntry alone decides whether there is an entry to write to. Before BindTo, a field change still writes nothing and still revalidates.

Going through North and South again under the new lines, the second call commits any pending name to north and points boundEntry at south. It then replaces the bindings, fills the three boxes without writing anything back, and validates once at the end. The name box reads "South", the check box is clear, the gateway box is disabled, and an address edit goes to south.IPAddress. north keeps what the user entered for it.

A test should host the control on a shown form, since bindings only become active on a created control. It should bind two entries in turn and assert that the second call does not throw, that all the fields show the second entry, and that later address changes leave the first entry untouched. A second case should type a name without leaving the box, rebind, and expect the text in the first entry's Name. A third should start from an entry with an invalid mask, move to a valid one, and count the DataValidChange notifications during the call, expecting only those of a single validation and a final state that is valid.

@@ -11,7 +11,8 @@
 namespace Cognex.InSight.Controls.Edit
 {
    /// <summary>
-   /// Edit control to view and modify Remote Subnet Definition entries
+   /// Edit control to view and modify Remote Subnet Definition entries.  One instance can be
+   /// bound to several entries in turn.
    /// </summary>
    public partial class AddEditRemoteSubnetControl : UserControl, IAddEditRemoteSubnetView, IRequestResize
    {
@@ -21,9 +22,18 @@
       /// </summary>
       private readonly AddEditRemoteSubnetController mController;
       /// <summary>
-      /// Null until BindTo runs; the IP address tag actions write into this entry.
-      /// </summary>
-      private SolmetorRemoteSubnetEntry boundEntry = null; // Contains reference to entry being edited so tags can be updated
+      /// Null until BindTo runs; changes in the IP address boxes are written into this entry.
+      /// </summary>
+      private SolmetorRemoteSubnetEntry boundEntry = null;
+      /// <summary>
+      /// True while BindTo fills the fields.  Field changes are then neither written to the entry
+      /// nor validated one by one.
+      /// </summary>
+      private bool loadingEntry = false;
+      /// <summary>
+      /// Set when a validation is due once the entry has finished loading.
+      /// </summary>
+      private bool validationPending = false;
 
       /// <summary>
       /// Constructs an instance of a AddEditRemoteSubnetControl
@@ -48,6 +58,7 @@
       /// <summary>
       /// Event triggered whenever there is a change in data validity within control.
       /// Used to notify parents to enable, disable accept buttons.
+      /// Loading an entry validates at most once, after all of its fields are in place.
       /// </summary>
       public event ControlDataValidEventHandler DataValidChange;
       /// <summary>
@@ -72,54 +83,113 @@
       }
 
       /// <summary>
-      /// Loads the control with information from the entry and registers for any changes
+      /// Loads the control with information from the entry and registers for any changes.  Can be
+      /// called again to move the control to another entry.
       /// </summary>
       /// <param name="entry">The entry being edited</param>
       internal void BindTo(SolmetorRemoteSubnetEntry entry)
       {
-         boundEntry = entry;
+         bool rebinding = this.boundEntry != null;
+         // The data bound fields reach their entry only on validation, so an edit in the focused
+         // control is committed to the old entry before that entry is let go.
+         if (rebinding)
+            this.Validate();
+
+         // Errors shown for the old entry must not outlive it, so a repeat call always validates.
+         this.validationPending = rebinding;
+         this.loadingEntry = true;
+         try
+         {
+            LoadEntry(entry);
+         }
+         finally
+         {
+            this.loadingEntry = false;
+         }
+
+         if (this.validationPending)
+            Revalidate();
+      }
+
+      /// <summary>
+      /// Points the bindings at the entry and copies its addresses into the IP boxes.
+      /// </summary>
+      private void LoadEntry(SolmetorRemoteSubnetEntry entry)
+      {
+         this.boundEntry = entry;
 
          // Some of the binding we can do automatically
-         this.txtName.DataBindings.Add("Text", entry, "Name");
+         ReplaceBinding(this.txtName, "Text", entry, "Name");
          // The entry's flag drives the check box, and the check box in turn drives whether the
          // gateway box is enabled.
-         this.chkCustomGateway.DataBindings.Add("Checked", entry, "CustomGatewayEnabled");
-         this.txtCustomGateway.DataBindings.Add("Enabled", this.chkCustomGateway, "Checked");
-
-         // The IP addresses need to update the entry when they change so we provide a syncronization delegates
+         ReplaceBinding(this.chkCustomGateway, "Checked", entry, "CustomGatewayEnabled");
+         ReplaceBinding(this.txtCustomGateway, "Enabled", this.chkCustomGateway, "Checked");
+
+         // The IP boxes are not data bound; their change handler copies each new value into the
+         // entry.
          this.txtIpAddress.IPAddress = entry.IPAddress;
-         // The IP boxes are not data bound; each keeps in its Tag an action that copies its
-         // current value into the entry when a field changes.
-         this.txtIpAddress.Tag = (Action<SolmetorRemoteSubnetEntry>)(e => { e.IPAddress = this.txtIpAddress.IPAddress; });
-
          this.txtMask.IPAddress = entry.Mask;
-         this.txtMask.Tag = (Action<SolmetorRemoteSubnetEntry>)(e => { e.Mask = this.txtMask.IPAddress; });
-
          this.txtCustomGateway.IPAddress = entry.CustomGateway;
-         this.txtCustomGateway.Tag = (Action<SolmetorRemoteSubnetEntry>)(e => { e.CustomGateway = this.txtCustomGateway.IPAddress; });
+      }
+
+      /// <summary>
+      /// Binds a control property, first removing the binding an earlier entry left on it, since
+      /// a property accepts only one binding.
+      /// </summary>
+      private static void ReplaceBinding(Control control, string propertyName, object dataSource, string dataMember)
+      {
+         var current = control.DataBindings[propertyName];
+         if (current != null)
+            control.DataBindings.Remove(current);
+         control.DataBindings.Add(propertyName, dataSource, dataMember);
+      }
+
+      /// <summary>
+      /// Validates the fields now, or once loading has finished if an entry is being loaded.
+      /// </summary>
+      private void Revalidate()
+      {
+         if (this.loadingEntry)
+         {
+            this.validationPending = true;
+            return;
+         }
+         this.validationPending = false;
+         this.mController.OnPropertyChanged();
       }
 
       private void chkCustomGateway_CheckedChanged(object sender, EventArgs e)
       {
-         this.mController.OnPropertyChanged();
-      }
-
-      /// <summary>
-      /// All three IP boxes share this handler; the Tag action decides which entry property is
+         Revalidate();
+      }
+
+      /// <summary>
+      /// All three IP boxes share this handler; StoreAddress decides which entry property is
       /// written.
       /// </summary>
       private void ipAddress_IPAddressFieldChanged(object sender, UI.IPAddressEditBox.IPAddressFieldChangedEventArgs e)
       {
          if (!(sender is UI.IPAddressEditBox))
             return;
-         var ipBox = sender as UI.IPAddressEditBox;
-         var action = ipBox.Tag as Action<SolmetorRemoteSubnetEntry>;
-         // A box that has no Tag action, as before BindTo, still triggers revalidation but writes
-         // nothing.
-         if (action != null)
-            action(this.boundEntry);
+         // Nothing is written before BindTo, or while the boxes are being filled from the entry;
+         // both cases still ask for revalidation.
+         if (this.boundEntry != null && !this.loadingEntry)
+            StoreAddress((UI.IPAddressEditBox)sender);
          // Revalidates after the entry is updated so the controller sees the new value.
-         this.mController.OnPropertyChanged();
+         Revalidate();
+      }
+
+      /// <summary>
+      /// Copies the current value of an IP box into the matching property of the bound entry.
+      /// </summary>
+      private void StoreAddress(UI.IPAddressEditBox ipBox)
+      {
+         if (ipBox == this.txtIpAddress)
+            this.boundEntry.IPAddress = ipBox.IPAddress;
+         else if (ipBox == this.txtMask)
+            this.boundEntry.Mask = ipBox.IPAddress;
+         else if (ipBox == this.txtCustomGateway)
+            this.boundEntry.CustomGateway = ipBox.IPAddress;
       }
 
       [Browsable(false)]
